The rules for which dock manager panes count as content, and in what order, are spelled out separately for split panes and tab groups, so they can drift apart. Every question about the layout, even which pane comes first, also collects all panes beforehand. Asking whether a pane is first or last in an empty layout throws instead of answering no. We want the rules stated once, queries that stop when they have their answer, and false for empty layouts. The split pane overload should reject a null list as its siblings do. Collected panes and their order must stay the same.

What bothers me here is that the descent through the pane tree exists in more than one copy. The split pane overload of GetContentPanes and the tab group overload carry the same chain of type tests: recurse on a SplitPane, add a ContentPane, skip a placeholder, recurse on a TabGroupPane. Only the variable name and the collection differ. The manager overload and the document host overload then add their own outer loops, each with a null test for the pane. Anyone who changes what counts as a content pane has to find both chains and keep them in step, and nothing in the code enforces that.

The second problem is cost, which follows from the shape. The only form in which the tree can be consumed is a finished list. IsContentPaneFirst collects every pane in the manager to look at index 0. GetTabPaneByPt first collects all panes, then all tab groups, and only then tests rectangles, although it returns at the first hit. I do not claim this is a measured bottleneck; a layout probably has a few dozen panes at most. It is still work that the question does not need.

The third problem is a plain failure. With no content panes, IsContentPaneFirst indexes position 0 of an empty list and IsContentPaneLast indexes position -1. Both throw ArgumentOutOfRangeException, and the present comments say so. For a yes or no question about a given pane the answer is simply no, because nothing is first or last in an empty layout. A layout can plausibly be empty for a moment while it is being loaded or after the last pane closes, so a caller should not have to count panes before asking.

My plan is one private lazy walk that yields content panes as they are reached, with everything else resting on it. WalkItems takes any sequence of items: a ContentPane is yielded, and anything else is asked for its children through GetChildItems, which knows that a SplitPane has Panes and a TabGroupPane has Items. Whatever has no children contributes nothing. WalkContentPanes starts that walk from the manager's own split panes followed by those of the document host, which is the order used today.

I considered keeping the list and only merging the two chains into one appending helper. That would cure the duplication, but it leaves the first-pane check and the hit test collecting everything. I also considered making the walk public and returning a sequence from GetContentPanes. I reject that: the method returns IList, the connection code of the client calls it with its docking manager and keeps the result, and a lazy sequence would be dangerous for callers that move or float panes while looping, because changing a collection under a live enumerator throws. So the walk stays private and the public method returns a copied list.

The placeholder branch deserves a closer look, since I intend to drop it. Today a ContentPanePlaceholder whose Pane is set hits a continue. One whose Pane is null falls to the TabGroupPane test, which fails, so it also adds nothing. Both cases end the same way, and the test on Pane makes no difference. In the new walk a placeholder is neither a ContentPane nor something GetChildItems recognises, so it is passed over without special handling. The comment on GetChildItems records this, so that nobody takes the missing branch for an oversight.

Null entries behave the same too. The manager loop and the host loop skip a null pane explicitly. In the walk a null item fails every type test, GetChildItems returns null for it, and the loop moves on. That lets GetRootPanes pass the split panes through unfiltered.

Take a manager with one split pane holding pane A and a tab group of B and C, and a document host whose split pane holds a tab group with D. The present code collects A, B, C, D, and so does the walk, because each container is descended at the point where it is met. Asking whether A is first makes the present code build all four entries and read index 0. The new loop compares on the first pane yielded and returns true without visiting B, C or D. Asking about B returns false after the same single step.

Now take a manager with no content panes at all. Today the first check throws on index 0 and the last check on index -1. Under the new code the first loop has no iterations and falls through to return false, while the last check leaves its local at null and also returns false. I compare explicitly against null there: otherwise a null contentPane would equal the null local and an empty layout would claim a last pane. The last check still has to go through the whole sequence, since the end is only known on arrival, but it no longer needs a list.

For tab groups I want the same early exit, so WalkTabGroupPanes yields a pane's parent group the first time it is met. A HashSet remembers the groups already yielded, in place of the Contains scan over the result list. Keeping only the previous group would not be safe, because a split pane nested inside a tab group can put panes of another parent between two panes of the same group. GetTabGroupPanes copies this sequence into a list, so its order by first content pane stands. In the layout above, a point over the group of B and C is matched once B has been reached, without D being visited.

Iterator methods check their arguments late, which matters for a null manager. WalkContentPanes is therefore an ordinary method that throws ArgumentNullException for dockManager at once and then hands back the iterator. WalkTabGroupPanes is an iterator itself, so there the exception appears when enumeration starts. Both of its users enumerate immediately, one through the List constructor and one in a foreach, so callers still see the same exception from the same call.

The overloads that take a list by ref stay, with their signatures, since other code may call them. Each becomes its argument checks plus one call that appends the walk of its container. The split pane overload is the odd one: it checks the split pane but not the list. At present a null list gives a NullReferenceException if a content pane is met first, an ArgumentNullException if a tab group is met first, and nothing at all for an empty split pane. Since the shared append would alter those accidents anyway, I prefer the definite rule that the tab group and host overloads already follow. The remark on the tab group overload that it also rejects a null list then no longer marks a difference and has to go.

Two other comments need care. The description at the top says collection appends into one list passed by ref, which stops being the central mechanism, so it should describe the shared walk and the copies made from it. The remark that a null manager throws from GetContentPanes also needs adjusting, because the tab group query now reaches the walk directly. The only new import is System.Collections, for the untyped IEnumerable that both kinds of child collection can be passed as.

Tests should pin the order for a nested layout like the one above, including a split pane inside a tab group and the document area coming last. They should also cover a placeholder contributing nothing, a group with several panes being returned once, and the first and last checks returning false for an empty manager, with a null pane as well as a real one. A null list passed with a split pane should give ArgumentNullException even when that pane is empty. Finally, a test that floats panes while looping over GetContentPanes would guard the copy, which is the one property somebody might later be tempted to optimise away. These need an STA thread because the objects are WPF elements.

@@ -1,13 +1,15 @@
 /*
- * Walks an Infragistics XamDockManager's pane tree to collect content panes, then builds floating,
- * tab-group, ordering and hit-test helpers on that flat list. Collection recurses through split
- * panes, tab groups and the document host, appending into one list passed by ref. The order is
- * depth-first: the manager's split panes first, then the document area. Floating setup reads
+ * Walks an Infragistics XamDockManager's pane tree to collect content panes, and builds floating,
+ * tab-group, ordering and hit-test helpers on that walk. One private walk descends through split
+ * panes and tab groups and yields panes as they are reached; the public GetContentPanes methods
+ * copy it into a list. The order is depth-first: the manager's split panes first, then the
+ * document area. Floating setup reads
  * per-pane chart settings from the current profile of the global Config singleton. The header
  * helpers double underscores, the WPF access-key escape, so that literal underscores show.
  */
 using Infragistics.Windows.DockManager;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZalraVo.Terminal.Common.Extensions;
 using ZalraVo.Terminal.Settings.Configs;
@@ -19,114 +21,66 @@
     {
         public static IList<ContentPane> GetContentPanes(this XamDockManager dockManager)
         {
+            // The walk is lazy and reads the live tree. Callers get a copy, so they may move or
+            // float panes while they go through the result.
+            return new List<ContentPane>(WalkContentPanes(dockManager));
+        }
+
+        public static void GetContentPanes(this SplitPane splitPane, ref IList<ContentPane> result)
+        {
+            if (splitPane == null)
+                throw new ArgumentNullException(nameof(splitPane));
+
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            AppendContentPanes(splitPane.Panes, result);
+        }
+
+        /// <summary>
+        /// This overload is not an extension method, unlike the SplitPane overload.
+        /// </summary>
+        public static void GetContentPanes(TabGroupPane tabGroupPane, ref IList<ContentPane> result)
+        {
+            if (tabGroupPane == null)
+                throw new ArgumentNullException(nameof(tabGroupPane));
+
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            AppendContentPanes(tabGroupPane.Items, result);
+        }
+
+        /// <summary>
+        /// Keeps each parent tab group once, ordered by its first content pane. A null manager
+        /// throws from WalkContentPanes.
+        /// </summary>
+        public static IList<TabGroupPane> GetTabGroupPanes(this XamDockManager dockManager)
+        {
+            return new List<TabGroupPane>(WalkTabGroupPanes(dockManager));
+        }
+
+        public static void GetContentPanes(DocumentContentHost documentContentHost, ref IList<ContentPane> result)
+        {
+            if (documentContentHost == null)
+                throw new ArgumentNullException(nameof(documentContentHost));
+
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            AppendContentPanes(documentContentHost.Panes, result);
+        }
+
+        /// <summary>
+        /// Counts both Floating and FloatingOnly locations as floating.
+        /// </summary>
+        public static IList<ContentPane> GetFloatingContentPanes(this XamDockManager dockManager)
+        {
             if (dockManager == null)
                 throw new ArgumentNullException(nameof(dockManager));
 
-            IList<ContentPane> result = new List<ContentPane>();
-
-            foreach (SplitPane pane in dockManager.Panes)
-            {
-                if (pane == null)
-                    continue;
-
-                // Every nested overload appends into this same list, so each pane appears in the
-                // order it is reached.
-                GetContentPanes(pane, ref result);
-            }
-
-            // Document-area panes are collected after all of the manager's split panes, so they
-            // come last in the result.
-            if (dockManager.Content is DocumentContentHost)
-                GetContentPanes(dockManager.Content as DocumentContentHost, ref result);
-
-            return result;
-        }
-
-        public static void GetContentPanes(this SplitPane splitPane, ref IList<ContentPane> result)
-        {
-            if (splitPane == null)
-                throw new ArgumentNullException(nameof(splitPane));
-
-            foreach (var control in splitPane.Panes)
-            {
-                // A SplitPane is none of the types tested below, so for a SplitPane only the
-                // recursion runs.
-                if (control is SplitPane)
-                    GetContentPanes(control as SplitPane, ref result);
-
-                if (control is ContentPane)
-                    result.Add(control as ContentPane);
-                else if ((control is ContentPanePlaceholder) && (control as ContentPanePlaceholder).Pane != null)
-                    continue;
-                else if (control is TabGroupPane)
-                    GetContentPanes(control as TabGroupPane, ref result);
-            }
-        }
-
-        /// <summary>
-        /// This overload is not an extension method, unlike the SplitPane overload, and it also
-        /// rejects a null result list.
-        /// </summary>
-        public static void GetContentPanes(TabGroupPane tabGroupPane, ref IList<ContentPane> result)
-        {
-            if (tabGroupPane == null)
-                throw new ArgumentNullException(nameof(tabGroupPane));
-
-            if (result == null)
-                throw new ArgumentNullException(nameof(result));
-
-            foreach (var item in tabGroupPane.Items)
-            {
-                if (item is SplitPane)
-                    GetContentPanes(item as SplitPane, ref result);
-
-                if (item is ContentPane)
-                    result.Add(item as ContentPane);
-                else if ((item is ContentPanePlaceholder) && (item as ContentPanePlaceholder).Pane != null)
-                    continue;
-                else if (item is TabGroupPane)
-                    GetContentPanes(item as TabGroupPane, ref result);
-            }
-        }
-
-        /// <summary>
-        /// Keeps each parent tab group once, ordered by its first content pane. A null manager
-        /// throws from GetContentPanes.
-        /// </summary>
-        public static IList<TabGroupPane> GetTabGroupPanes(this XamDockManager dockManager)
-        {
-            IList<TabGroupPane> result = new List<TabGroupPane>();
-            foreach (var pane in dockManager.GetContentPanes())
-                if (pane.Parent is TabGroupPane && !result.Contains((TabGroupPane)pane.Parent))
-                    result.Add((TabGroupPane)pane.Parent);
-            return result;
-        }
-
-        public static void GetContentPanes(DocumentContentHost documentContentHost, ref IList<ContentPane> result)
-        {
-            if (documentContentHost == null)
-                throw new ArgumentNullException(nameof(documentContentHost));
-
-            if (result == null)
-                throw new ArgumentNullException(nameof(result));
-
-            foreach (var pane in documentContentHost.Panes)
-            {
-                if (pane != null)
-                    GetContentPanes(pane, ref result);
-            }
-        }
-
-        /// <summary>
-        /// Counts both Floating and FloatingOnly locations as floating.
-        /// </summary>
-        public static IList<ContentPane> GetFloatingContentPanes(this XamDockManager dockManager)
-        {
-            if (dockManager == null)
-                throw new ArgumentNullException(nameof(dockManager));
-
             List<ContentPane> result = new List<ContentPane>();
-            foreach (var pane in dockManager.GetContentPanes())
+            foreach (var pane in WalkContentPanes(dockManager))
             {
                 if (pane.PaneLocation == PaneLocation.FloatingOnly || pane.PaneLocation == PaneLocation.Floating)
                     result.Add(pane);
@@ -210,22 +164,22 @@
 
         public static bool IsContentPaneFirst(this XamDockManager manager, ContentPane contentPane)
         {
-            // "First" means first in the depth-first collection order, not on screen. An empty
-            // pane list makes the indexer throw.
-            if (manager.GetContentPanes()[0] == contentPane)
-                return true;
+            // "First" means first in the depth-first collection order, not on screen. The loop
+            // answers on the first pane it reaches; with no panes at all, nothing is first.
+            foreach (var pane in WalkContentPanes(manager))
+                return pane == contentPane;
 
             return false;
         }
 
         public static bool IsContentPaneLast(this XamDockManager manager, ContentPane contentPane)
         {
-            var panes = manager.GetContentPanes();
-            // With no panes, the index is -1 and the list indexer throws.
-            if (panes[panes.Count - 1] == contentPane)
-                return true;
-
-            return false;
+            ContentPane last = null;
+            foreach (var pane in WalkContentPanes(manager))
+                last = pane;
+
+            // With no panes, last stays null, and a null contentPane must not count as a match.
+            return last != null && last == contentPane;
         }
 
         public static void SetFloatingParameters(this ContentPane pane, bool restoreFromProfile = true)
@@ -297,7 +251,7 @@
         /// </summary>
         public static TabGroupPane GetTabPaneByPt(this XamDockManager dockingManager, System.Windows.Point pt)
         {
-            foreach (var pane in dockingManager.GetTabGroupPanes())
+            foreach (var pane in WalkTabGroupPanes(dockingManager))
             {
                 var pos = pane.TranslatePoint(new System.Windows.Point(0, 0), null);
                 var size = new System.Windows.Size(pane.ActualWidth, pane.ActualHeight);
@@ -308,5 +262,87 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lazily yields every content pane of the manager in collection order. The tree must not be
+        /// changed while the walk is running. A null manager throws at the call, not on enumeration.
+        /// </summary>
+        private static IEnumerable<ContentPane> WalkContentPanes(XamDockManager dockManager)
+        {
+            if (dockManager == null)
+                throw new ArgumentNullException(nameof(dockManager));
+
+            return WalkItems(GetRootPanes(dockManager));
+        }
+
+        /// <summary>
+        /// Yields each parent tab group when its first content pane is reached, and never twice.
+        /// </summary>
+        private static IEnumerable<TabGroupPane> WalkTabGroupPanes(XamDockManager dockManager)
+        {
+            var seen = new HashSet<TabGroupPane>();
+            foreach (var pane in WalkContentPanes(dockManager))
+            {
+                if (pane.Parent is TabGroupPane tabGroup && seen.Add(tabGroup))
+                    yield return tabGroup;
+            }
+        }
+
+        private static IEnumerable<SplitPane> GetRootPanes(XamDockManager dockManager)
+        {
+            foreach (var pane in dockManager.Panes)
+                yield return pane;
+
+            // Document-area panes follow all of the manager's split panes, so they come last.
+            if (dockManager.Content is DocumentContentHost documentContentHost)
+            {
+                foreach (var pane in documentContentHost.Panes)
+                    yield return pane;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what is collected: content panes are yielded, containers are
+        /// descended at the point where they are met, and everything else, null included, is skipped.
+        /// </summary>
+        private static IEnumerable<ContentPane> WalkItems(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (item is ContentPane contentPane)
+                {
+                    yield return contentPane;
+                    continue;
+                }
+
+                var children = GetChildItems(item);
+                if (children == null)
+                    continue;
+
+                foreach (var nestedPane in WalkItems(children))
+                    yield return nestedPane;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not a container. That covers ContentPanePlaceholder,
+        /// which only marks the place of a pane that is currently elsewhere.
+        /// </summary>
+        private static IEnumerable GetChildItems(object container)
+        {
+            if (container is SplitPane splitPane)
+                return splitPane.Panes;
+
+            if (container is TabGroupPane tabGroupPane)
+                return tabGroupPane.Items;
+
+            return null;
+        }
+
+        private static void AppendContentPanes(IEnumerable items, IList<ContentPane> result)
+        {
+            foreach (var pane in WalkItems(items))
+                result.Add(pane);
+        }
     }
 }
